Converting large sets of points through the spherical Mercator projection does avoidable work on every call. Each forward or reverse conversion asks the projection parameters again for the false offset and natural origin, though one projection uses one set of values. Every forward call also converts its latitude to degrees, even near the equator, and the reverse path uses a general power function for an exponential. Make per-point conversion cheaper. The latitude limit and its exception must stay exactly as they are, and coordinates too, apart from last-digit rounding in reverse latitudes. A projection may keep the parameter values it was built with.

Both conversion methods are what a caller runs once per point, so anything they repeat is multiplied by the size of the data set. Today the forward method calls FalseOffset() twice and NaturalOrigin() once on projectionParameters, and the reverse method does the same. These are method calls rather than field reads, and each probably builds or looks up an object just so that one number can be taken from it. SemiMajorAxis is likewise read through ellipsoidModel twice in each direction.

None of those four numbers depends on the point. The formulas need only the false easting, the false northing, the origin longitude and the semi-major axis, and they are settled once the constructor has its arguments. I read them there into plain double fields and let the conversion methods use the fields. The two object fields then have no purpose, so they give way to the numbers. A local variable inside each method would save only one of the two FalseOffset() calls and would still pay for the rest on each point.

The cost of this choice is timing. If someone alters the parameters object after building a projection, the present code picks the change up on the next call, whereas the new code keeps the values from construction. The ellipsoid is already handed to a new Ellipsoid in the constructor, so treating the projection parameters as fixed at the same moment seems consistent. It still has to be checked that no caller modifies them afterwards. A null projection would now fail at construction at the latest, and the base constructor probably rejects it before that. I keep the ellipsoid read first, so a bad ellipsoid fails at the same step of the constructor body as now.

The second repeated cost is the latitude check. The forward method turns every radian latitude into degrees through Angle.FromRadian and compares the absolute value with 85.06. For most points the answer is obvious from the radian value. I put a cheap comparison with 1.484 radians in front, which is about 85.027 degrees and so safely below the limit. Only latitudes above that reach the conversion and the original comparison.

I prefer this to rewriting the limit itself in radians. A converted limit is rounded, and so is a converted latitude, so a point sitting exactly on 85.06 degrees could land on the other side of the strict comparison. With the threshold in front, the deciding test near the limit is still the same expression, and the gap of about 0.03 degrees is far larger than any rounding error. A NaN latitude fails the first comparison, just as it fails the present one, so it still passes through without the exception.

Some values show this. A latitude of 0.5 radians is about 28.65 degrees; today it is converted and accepted, and under the new lines it is accepted as soon as 0.5 is found not to exceed 1.484. A latitude of 1.4843 radians is about 85.044 degrees; it passes the threshold, goes through the conversion, and is accepted as before. At 1.49 radians, about 85.37 degrees, both versions throw the ArithmeticException.

The third cost is in the reverse method, which computes the exponential as Math.Pow with the literal 2.718281828459045 as base. Math.Exp is the direct function for that and has no general base to handle. It can differ from the power call in the last bits, so this is the one spot where a result may move, and only by rounding. I leave the divisions by the semi-major axis as divisions, because multiplying by a stored reciprocal would add rounding changes to longitude as well for little gain.

Take a semi-major axis of 6378137, a false northing of 0 and a northing of 6378137. The exponent is -1, the exponential is about 0.36788, and the latitude comes out near 0.8658 radians with either function. When the northing equals the false northing the exponent is 0, both functions give 1, and the latitude is 0. In the forward direction, a false easting of 500000, an origin longitude of 0 and a longitude of 0.1 give an easting of about 1137813.7 before and after.

Tests should pin the forward output against the plain formula with nonzero false offsets and a nonzero origin longitude, since swapping two of the stored numbers is the likeliest slip. They should cover latitudes on both sides of 1.484 radians and of 85.06 degrees, in both hemispheres, and compare reverse latitudes with a tight tolerance rather than bit for bit. Two projections with different parameters, used alternately, should each keep their own values.

@@ -14,20 +14,34 @@
 	[CoordinateOperationMethodAttribute(CoordinateOperationMethod.PopularVisualizationPseudoMercator)]
 	public sealed class PopularVisualizationPseudoMercatorProjection : MapProjectionBase, ICoordinateOperation<GeographicPoint, TopocentricPoint>, IMapProjection
 	{
-		///<summary>Gets the projection parameters.</summary>
+		///<summary>Latitude in radians (about 85.027 degrees) up to which the 85.06 degree limit cannot be exceeded.</summary>
+		private const double LatitudeCheckThreshold = 1.484;
+		
+		///<summary>The false easting, read once at construction.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly PopularVisualizationPseudoMercatorProjectionParameters projectionParameters;
+		private readonly double falseEasting;
 		
-		///<summary>Gets the ellipsoid parameters.</summary>
+		///<summary>The false northing, read once at construction.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly Ellipsoid ellipsoidModel;
+		private readonly double falseNorthing;
+		
+		///<summary>The longitude of the natural origin in radians, read once at construction.</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly double originLongitude;
+		
+		///<summary>The semi-major axis of the ellipsoid, used as the radius of the sphere.</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly double semiMajorAxis;
 		
 		///<summary>Initializes a new instance of the PopularVisualizationPseudoMercatorProjection class.</summary>
 		public PopularVisualizationPseudoMercatorProjection( PopularVisualizationPseudoMercatorProjectionParameters projection, EllipsoidParameters ellipsoid ) : base( projection, ellipsoid, CoordinateOperationMethod.PopularVisualizationPseudoMercator )
 		{
-			projectionParameters = projection;
-			// Only SemiMajorAxis is read from this model.
-			ellipsoidModel = new Ellipsoid( ellipsoid );
+			// Only SemiMajorAxis is needed from the ellipsoid model.
+			semiMajorAxis = new Ellipsoid( ellipsoid ).SemiMajorAxis;
+			// These values are the same for every point, so the conversions do not ask for them again.
+			falseEasting = projection.FalseOffset().Easting;
+			falseNorthing = projection.FalseOffset().Northing;
+			originLongitude = projection.NaturalOrigin().Longitude;
 		}
 		
 		/// <summary>Transforms a geographic point into a topocentric point.</summary>
@@ -37,16 +51,18 @@
 			{
 				throw new ArgumentNullException( StringResolver.gk(-88283756) );
 			}
-			// The radian latitude is converted to degrees for the test. Beyond ±85.06 degrees an
-			// ArithmeticException with no message is thrown.
-			if ( Math.Abs( Angle.FromRadian( point.Latitude, AngleUnit.Degree ) ) > 85.06 )
+			// Latitudes up to the threshold are always within the limit and skip the conversion. Above
+			// it the radian latitude is converted to degrees for the exact test. Beyond ±85.06 degrees
+			// an ArithmeticException with no message is thrown.
+			if ( Math.Abs( point.Latitude ) > LatitudeCheckThreshold
+				&& Math.Abs( Angle.FromRadian( point.Latitude, AngleUnit.Degree ) ) > 85.06 )
 			{
 				throw new ArithmeticException();
 			}
-			double easting = projectionParameters.FalseOffset().Easting + ellipsoidModel.SemiMajorAxis * ( point.Longitude - projectionParameters.NaturalOrigin().Longitude );
+			double easting = falseEasting + semiMajorAxis * ( point.Longitude - originLongitude );
 			// N = FN + a·ln tan(π/4 + φ/2). The origin latitude is not used, so the equator always
 			// maps to FN: φ = 0 gives ln tan(π/4) = ln 1 = 0.
-			double northing = projectionParameters.FalseOffset().Northing + ellipsoidModel.SemiMajorAxis * Math.Log( Math.Tan( 0.7853981633974483 + point.Latitude * 0.5 ) );
+			double northing = falseNorthing + semiMajorAxis * Math.Log( Math.Tan( 0.7853981633974483 + point.Latitude * 0.5 ) );
 			TopocentricPoint result = new TopocentricPoint( easting, northing, point.Altitude, point.Epoch, base.SystemParameters );
 			return result;
 		}
@@ -58,12 +74,12 @@
 			{
 				throw new ArgumentNullException( StringResolver.gk(-88283735) );
 			}
-			double num = ( projectionParameters.FalseOffset().Northing - point.Northing ) / ellipsoidModel.SemiMajorAxis;
+			double num = ( falseNorthing - point.Northing ) / semiMajorAxis;
 			// φ = π/2 − 2·atan(e^D) with D = (FN − N)/a. Because e^D is positive, φ stays strictly
 			// inside (−π/2, π/2). Example: N = FN gives D = 0, atan(1) = π/4, so φ = 0.
-			double num2 = Math.PI / 2.0 - 2.0 * Math.Atan( Math.Pow( 2.718281828459045, num ) );
+			double num2 = Math.PI / 2.0 - 2.0 * Math.Atan( Math.Exp( num ) );
 			// Longitude is the scaled easting offset plus λ0, with no wrapping.
-			double num3 = ( point.Easting - projectionParameters.FalseOffset().Easting ) / ellipsoidModel.SemiMajorAxis + projectionParameters.NaturalOrigin().Longitude;
+			double num3 = ( point.Easting - falseEasting ) / semiMajorAxis + originLongitude;
 			GeographicPoint result = new GeographicPoint( ( Angle ) num2, ( Angle ) num3, ( Length ) point.Height, point.Epoch );
 			return result;
 		}
